Copying a single file currently drops its content type and any user metadata: the destination ends up with the server's default type and none of the user entries. Moving a file therefore loses them too, and so does copying or moving a directory for any object above 5 GB, even though smaller objects in the same directory keep theirs. A video tagged with its game number and an mp4 content type should still carry both after a copy or move, whatever its size. File and directory copies should treat metadata the same way.

FileCopy builds the destination through a multipart upload. It sends an InitiateMultipartUploadRequest that carries only the bucket and the destination key. It then copies byte ranges of the source into parts with CopyPartRequest and completes the upload. A multipart upload takes the object's content type and user metadata only from the initiate request. Copied parts bring bytes and nothing else. The finished object therefore gets whatever default content type the server assigns and no x-amz-meta-* entries at all. The doc comment even says as much: "Only the content is carried over, because the initiate request sets no content type or user metadata from the source."

This matters beyond FileCopy. FileMove is FileCopy followed by FileDelete, so a move removes the only object that still held the metadata, and it is gone for good. DirectoryCopy uses a plain CopyObjectRequest for most objects, and its own comment notes that with no metadata directive set the copy keeps the source's metadata. Above 5 GB it switches to FileCopy, so a large video in a moved directory loses its content type while a small text file beside it keeps its own. Large video files are exactly the case most likely to land in that branch, so the inconsistency hits where it hurts most.

Here is a concrete case. Say v.mp4 was uploaded and then given metadata game = 1 through SetMetadata, which keeps the content type video/mp4. Today FileCopy(v.mp4, w.mp4) followed by GetMetadata(w.mp4) reports the server's default content type rather than video/mp4, and no "game" key. Once the fix is in, the same calls report ContentType video/mp4 and game = 1, just as GetMetadata(v.mp4) does. For a 6 GB clip in directory a, DirectoryCopy(a, b) today yields b's copy without its type or game entry. Once fixed, b's copy matches the source on both.

The code already holds what the fix needs. FileCopy issues GetObjectMetadataAsync on the source to learn its size, and that response carries Headers.ContentType and the Metadata collection. The only trouble is timing: the read happens inside the try block, after InitiateMultipartUploadAsync has already been sent. So I will read the source first, then build the initiate request with ContentType taken from the response. I will also add each user metadata entry to the request's Metadata, the same way SetMetadata fills copyRequest.Metadata and GetMetadata walks res.Metadata.Keys.

I considered two other routes that the file itself suggests. One is to use a single CopyObjectRequest in FileCopy whenever the object is at most 5 GB, as DirectoryCopy does. That would keep metadata for small files but still lose it for large ones, which is exactly the branch DirectoryCopy hands to FileCopy. The other is to finish the multipart copy and then do a self-copy with REPLACE, as SetMetadata does. A self-copy is itself a CopyObject, which fails above 5 GB, and for smaller files it copies the data a second time. Passing the metadata in the initiate request costs no extra request beyond the HEAD that already happens, and it works at every size.

Moving the metadata read ahead of the initiate call has a useful side effect. Today a missing source is discovered only after an upload has been started, so the catch block must abort it. The comment above the initiate call describes exactly that. After the change, a missing source makes GetObjectMetadataAsync throw before any upload exists. The caller still gets the same AmazonS3Exception, because today's path rethrows the original exception after a successful abort. There is simply nothing left behind to clean up. Cancellation observed during that HEAD request likewise leaves no upload to abort. The abort logic in the catch block stays as it is for failures during part copying and completion. That comment becomes false, so I will replace it with one that states the new order.

Now the edge cases. A source with no content type yields a null ContentType on the initiate request. That is the same as leaving it unset today, and SetMetadata already assigns Headers.ContentType the same way without checking. A source with no user metadata makes the loop a no-op. Zero-byte sources still take the empty-part path, because objectSize is computed from the same response and now simply earlier. Keys in the metadata collection come back with their x-amz-meta- prefix, and the SDK's MetadataCollection.Add accepts them without doubling it, which is probably why GetMetadata can already copy Keys straight through.

SetMetadata's REPLACE semantics do not change, and neither does the part layout. The 512 MB ranges, the part numbering and the completion request stay untouched. I am deliberately not carrying the storage class, cache headers or encryption settings. The task is about the content type and user metadata that this interface exposes through GetMetadata and SetMetadata. The plain CopyObject in DirectoryCopy, with its default directive, is the behaviour I am matching on those two.

Several comments need mending so they agree with the code. The FileCopy summary currently promises that only content is carried over. The FileMove summary should say the moved object keeps its type and metadata. In DirectoryCopy, the large-object branch should note that FileCopy now carries metadata too. The remark on the plain copy path should say both paths end up with the same result. The DirectoryMove summary is worth one sentence as well, since its outcome for large objects changes.

For tests, the natural one extends the existing S3 suite against the mock server. Upload a file, call SetMetadata with game = 1, then FileCopy and FileMove it. Assert that GetMetadata on the destination returns ContentType video/mp4 and game = 1. A second case should copy a zero-byte file and check that it still completes and keeps its type, since it goes through the empty-part branch. Forcing the over-5 GB branch of DirectoryCopy is impractical in a unit test. Calling FileCopy directly exercises the same code path, so it covers that branch in substance.

The change is visible to callers in only one way: copied and moved files now keep their content type and user metadata. Results for missing sources, exception types and the bytes copied are unchanged. No name, signature or stored format changes, so Helpers, the project tests and the presigned-URL resolver keep working as before.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// The copy runs to completion before the delete, so a failed copy leaves the source in
-        /// place; if the delete then fails, both objects remain.
+        /// place; if the delete then fails, both objects remain. The moved object keeps the
+        /// source's content type and user metadata, because FileCopy carries them over.
         /// </summary>
         public async Task FileMove(StoragePath src, StoragePath dst, CancellationToken ct = default)
         {
@@ -418,8 +419,8 @@
 
         /// <summary>
         /// Copies through a multipart upload of server-side byte ranges, so the data never passes
-        /// through this process. Only the content is carried over, because the initiate request
-        /// sets no content type or user metadata from the source.
+        /// through this process. The source's content type and user metadata are sent with the
+        /// initiate request, so the destination keeps them as a single CopyObject would.
         /// </summary>
         public async Task FileCopy(StoragePath src, StoragePath dst, CancellationToken ct = default)
         {
@@ -427,25 +428,33 @@
             string srcKey = this.MapPath(src);
             string dstKey = this.MapPath(dst);
 
-            // Initiate multipart upload
+            // The source is read before any upload is started, so a missing source fails here and
+            // leaves no upload to abort.
+            var metadataResponse = await this.S3Client.GetObjectMetadataAsync(
+                this.BucketName, srcKey, ct);
+            var objectSize = metadataResponse.ContentLength;
+
+            // Initiate multipart upload. A multipart upload takes its content type and user
+            // metadata only from this request, since copied parts carry bytes alone, so the
+            // source's are sent here.
             var initiateRequest = new InitiateMultipartUploadRequest
             {
                 BucketName = this.BucketName,
-                Key = dstKey
+                Key = dstKey,
+                ContentType = metadataResponse.Headers.ContentType
             };
 
-            // The upload is started before the source is read, so a missing source fails inside
-            // the try block and the started upload is then aborted.
+            // Copy all user metadata entries (x-amz-meta-* headers) from the source
+            foreach (var metaKey in metadataResponse.Metadata.Keys)
+            {
+                initiateRequest.Metadata.Add(metaKey, metadataResponse.Metadata[metaKey]);
+            }
+
             var initiateResponse = await this.S3Client.InitiateMultipartUploadAsync(initiateRequest, ct);
             var uploadId = initiateResponse.UploadId;
 
             try
             {
-                // Get source object metadata
-                var metadataResponse = await this.S3Client.GetObjectMetadataAsync(
-                    this.BucketName, srcKey, ct);
-                var objectSize = metadataResponse.ContentLength;
-
                 // Copy parts
                 var partETags = new List<PartETag>();
                 long position = 0;
@@ -814,7 +823,8 @@
 
         /// <summary>
         /// Copies the whole tree first and only then deletes the source recursively, so a failure
-        /// during the copy leaves the source intact.
+        /// during the copy leaves the source intact. Every moved object keeps its content type
+        /// and user metadata, whatever its size.
         /// </summary>
         public async Task DirectoryMove(StoragePath path, StoragePath dst, CancellationToken ct = default)
         {
@@ -853,7 +863,8 @@
                 if (size > 5UL * 1024 * 1024 * 1024)
                 {
                     // The full keys are turned back into paths because FileCopy maps them again;
-                    // InverseMapPath strips the base prefix that MapPath adds back.
+                    // InverseMapPath strips the base prefix that MapPath adds back. FileCopy
+                    // carries the content type and user metadata, like the plain copy below.
                     await FileCopy(InverseMapPath(key), InverseMapPath(destinationKey), ct);
                     continue;
                 }
@@ -867,7 +878,8 @@
                     DestinationKey = destinationKey
                 };
 
-                // With no metadata directive set, the copy keeps the source object's metadata.
+                // With no metadata directive set, the copy keeps the source object's metadata, so
+                // small and large objects end up with the same content type and user metadata.
                 await S3Client.CopyObjectAsync(copyRequest, ct);
             }
 
